When the native assembly no longer matches this wrapper, UnusableCraftWarningEvaluator accepts whatever its class lookup and hard-coded method tokens return, so the fault shows up later as a crash or a call to the wrong method. It should fail at first use, saying what did not match.

The static constructor looks the class up by assembly, namespace and name, and passes the pointer straight to il2cpp_runtime_class_init. If the lookup comes back as IntPtr.Zero, that zero goes into native code, where it probably brings the process down with no managed error. The two method handles come from the bare tokens 100672446 and 100672447, and nothing confirms that they belong to Evaluate and the constructor.

The tokens are the more fragile half. They are positions in metadata, so they can shift when the native assembly is rebuilt, while the class name still resolves. A check for a zero handle alone is not enough: a shifted token can give a valid handle to a different method, and the interop library probably returns a placeholder rather than zero when a token is missing. I therefore compare the native method name with the expected one, "Evaluate" or ".ctor". Looking methods up by name instead would replace the scheme the class relies on, and I only want to verify it.

Take token 100672446. If it resolves to a method named Evaluate, the same handle is stored before and after. If it resolves to one named Reset, today that handle is stored silently as EvaluateMethodPtr; with the check, a MissingMethodException names the token, Reset and the expected Evaluate. A zero class pointer gives a TypeLoadException before any native initialization runs. A zero method handle is treated as having no name, so it is never passed to the name query.

Because this happens in a static constructor, callers see a TypeInitializationException with the specific error inside, and the type stays unusable for the rest of the process. That is acceptable, since its handles cannot be trusted. The name check does not tell overloads apart, which I accept. A test should pin down that matching metadata still initializes, and that a wrong token reports both names. Reading the native name needs Marshal, hence the extra import.

@@ -8,6 +8,7 @@
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.InteropServices;
 
 namespace tuber.canis.ai.evaluators
 {
@@ -23,10 +24,29 @@
         static UnusableCraftWarningEvaluator()
         {
             IntPtr classPtr = IL2CPP.GetIl2CppClass("ixvevan.dll", "tuber.canis.ai.evaluators", "UnusableCraftWarningEvaluator");
+            if (classPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Native class tuber.canis.ai.evaluators.UnusableCraftWarningEvaluator was not found in ixvevan.dll.");
+            }
             Il2CppClassPointerStore<UnusableCraftWarningEvaluator>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
-            EvaluateMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672446);
-            ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672447);
+            EvaluateMethodPtr = ResolveMethod(classPtr, 100672446, "Evaluate");
+            ConstructorMethodPtr = ResolveMethod(classPtr, 100672447, ".ctor");
+        }
+
+        /// <summary>
+        /// Fetches a method by metadata token and checks its native name, since tokens can shift
+        /// when the native assembly is rebuilt.
+        /// </summary>
+        private static IntPtr ResolveMethod(IntPtr classPtr, int token, string name)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            string found = method == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+            if (found != name)
+            {
+                throw new MissingMethodException($"Token {token} resolves to '{found}' instead of UnusableCraftWarningEvaluator method '{name}'.");
+            }
+            return method;
         }
 
         /// <summary>
